The quantity above each bar on the top products card loses its fraction: 2.9 reads as 2, and anything below one unit reads as 0. Show fractional quantities to two decimals in the user's number format, never show a positive one as zero, and leave whole numbers unchanged.

The quantity span writes `(int)product.TotalQty`, and a C# cast to int cuts toward zero instead of rounding. TotalQty is probably a floating-point total, since casting it to int would otherwise be pointless, so products sold by weight or volume can carry a fraction. With totals of 2.9 and 2.1 both columns read "2", although their bars are probably drawn from the uncut values and so differ in height. A total of 0.5 reads "0" on a card that exists to show what sells.

Rounding to the nearest integer would be the smallest step, but 2.9 and 3.1 would then both read "3" and 0.4 would still read "0". I prefer to keep up to two decimals with the "0.##" pattern, which prints none for a whole number. This is text for a person, so it follows the current culture: 2.5 becomes "2.5" in English and "2,5" where the comma is the separator. The formatting goes in a small static helper next to `ShortName`, which plays the same role for the product label.

Two decimals alone leave one gap: 0.004 would still print as "0". For a positive total under 0.01 I show "<0.01" instead, with the limit in the same culture. `AddContent` with a string writes text, not markup, so the "<" is safe there. A negative total keeps its sign and its fraction, so -1.5 reads "-1.5" where today it reads "-1".

Whole totals must not change: 12 gives "12" both before and after, with no group separators or trailing zeros. A test should pin down 12, 2.9, 0.5 and 0.004 under an English culture, expecting "12", "2.9", "0.5" and "<0.01", and repeat 2.9 under a comma culture expecting "2,9". The longer text has to fit above a narrow bar, so the card's styling still has to be checked with a value such as 128.75.

@@ -100,7 +100,7 @@
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", "dashboard-top-products__qty mud-text-secondary");
             builder.AddAttribute(23, CssScope);
-            builder.AddContent(24, (int)product.TotalQty);
+            builder.AddContent(24, FormatQty(product.TotalQty));
             builder.CloseElement();
 
             builder.OpenElement(26, "div");
@@ -173,6 +173,24 @@
         }
     }
 
+    /// <summary>
+    /// Formats the quantity shown above a bar. Totals can be fractional, so up to two decimals are
+    /// kept, while whole totals show none. For example, 12 gives "12" and 2.9 gives "2.9".
+    /// </summary>
+    private static string FormatQty(double qty)
+    {
+        const double smallest = 0.01d;
+        const string format = "0.##";
+
+        // This is text for the user, so it follows the current culture, unlike the CSS height.
+        var culture = CultureInfo.CurrentCulture;
+
+        // Two decimals could still turn a tiny positive total into "0", so it is shown as being
+        // below the smallest step instead.
+        if (qty > 0d && qty < smallest) return "<" + smallest.ToString(format, culture);
+        return qty.ToString(format, culture);
+    }
+
     private static string ShortName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return "—";
